The stock query always checks every province in the checker's list. Someone who only ships to a few provinces still has to wait for all of them and then pick the relevant hits out of the full result. It should be possible to limit a query to a chosen set of provinces before it starts. Progress should then count only those provinces, and the default should stay the same: check everything.

Today `ThreadWork` builds a `StockStateBase` through `KCContext` and loops over every `string[]` in `ssb.PcArrList`. For each entry it calls `IsHave` and bumps either `j` or `k`. It then reports progress as "total->done|in/out", where the total is always `ssb.PcArrList.Count`. Nothing lets the caller narrow this down. The first element of each entry is the province name, which is what `TouchOffAdd` passes along as `sheng`. So a province filter can key directly on `pcArr[0]`.

I want the filter to be optional and set from outside before the thread starts. A new constructor parameter would change the signature the form uses today. So I will add a public method that takes any `IEnumerable<string>` of province names and stores them in a `HashSet<string>`. Passing null or an empty collection clears the filter, which means "check everything", so existing callers see no difference. The filter is read on the worker thread, and nothing stops it from changing during a run. The method is meant to be called before the query starts, and I will say so in its doc comment instead of adding locking. A small private check, true when there is no filter or the set contains `pcArr[0]`, keeps the loop readable.

Inside the loop, entries outside the filter are skipped with `continue`, right after the cancellation check. This keeps cancellation the first thing tested on each pass. Skipped entries are not checked, so they must not land in `k`. `i` must also keep counting only checked entries, which keeps the existing comment that `i` equals `j` plus `k` true. The total in the progress text must change as well. If it stayed at `ssb.PcArrList.Count`, a filtered run would never get `i` up to the total and would look unfinished. So before the main loop I count the entries that pass the filter and use that count as the total. I could instead pre-filter into a new list and loop over that. Counting first is less code, though, and leaves the existing loop shape and the cancellation path as they are.

For example, take a list of 10 provinces with no filter, and the first is in stock. The first progress line is "10->1|1/0", exactly as now. Now set a filter of three provinces that all appear in the list, and the first of them is in stock. The current code ignores the filter and shows "10->1|1/0" for whichever entry comes first. The new code checks only the three and shows "3->1|1/0". It ends on "查询完毕|j/k" with j plus k equal to 3. A filter naming a province that is not in the list simply matches nothing. If nothing matches at all, the total is 0 and only the start and summary lines appear, "查询完毕|0/0".

The new `HashSet` needs `System.Collections.Generic`. The header comment says the thread asks about "each one" of its entries, so it needs to mention the optional limit. The progress comment needs to say what the total now means. Tests should pin down four things: no filter gives the same texts as before, an empty collection behaves like no filter, a filter limits both the `ItemAddEvent` hits and the progress total, and names not in the list are ignored without error.

@@ -1,11 +1,13 @@
 /*
  * Runs a stock query on a background thread: it gets a stock checker for the given mall type and
- * address, walks its list of entries and asks whether each one has stock. Each hit is raised
+ * address, walks its list of entries (optionally only those of chosen provinces) and asks whether
+ * each one has stock. Each hit is raised
  * through ItemAddEvent, and progress text is raised through ShowLoadEvent, both passed to ToTarget
  * with the synchronizing target. Once the token in cts reports cancellation, the loop stops and no
  * further progress text is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,12 +20,28 @@
     {  
         private string url;//链接
         private MallType malltype;//来源的几种
+        private HashSet<string> provinces;//只查询这些省份，为null时查询全部
 
         public ThreadKC(ISynchronizeInvoke target, string straddress, MallType mt)
             : base(target)
         {
             this.url = straddress;
             this.malltype = mt;
+        }
+
+        /// <summary>
+        /// 限定只查询指定的省份，需在启动查询前调用；传入null或空集合时查询全部
+        /// </summary>
+        public void SetProvinces(IEnumerable<string> names)
+        {
+            HashSet<string> set = names == null ? null : new HashSet<string>(names);
+            this.provinces = (set == null || set.Count == 0) ? null : set;
+        }
+
+        //该条数据是否在要查询的省份中
+        private bool IsWanted(string[] pcArr)
+        {
+            return provinces == null || provinces.Contains(pcArr[0]);
         }
 
         protected override void ThreadWork()
@@ -37,6 +55,12 @@
             // PcArrList, Get_Url and IsHave.
             StockStateBase ssb = new KCContext(malltype, url).Ssb;
             string loadText = string.Empty;
+            // Only entries in the chosen provinces are checked, so the progress total counts those.
+            int total = 0;
+            foreach (string[] pcArr in ssb.PcArrList)
+            {
+                if (IsWanted(pcArr)) total++;
+            }
             foreach (string[] pcArr in ssb.PcArrList)
             {               
                 //若是取消查询，就退出循环
@@ -45,6 +69,11 @@
                     // Leaving the loop skips all remaining checks; the final summary call below
                     // still runs, but IsCanShowLoad drops it once cancelled.
                     break;
+                }
+                //不在指定省份中的数据直接跳过，不计入有无库存
+                if (!IsWanted(pcArr))
+                {
+                    continue;
                 }
                 // IsHave fills loadText by ref, and that text is only read when it returns true.
                 if (ssb.IsHave(ssb.Get_Url(pcArr), ref loadText))
@@ -60,9 +89,9 @@
                 }
                 // i counts every checked entry, so after each pass i equals j plus k.
                 i++;
-                // Progress text is "total->done|in/out", e.g. 10 provinces after 3 checked with 1
-                // in stock gives "10->3|1/2".
-                IsCanShowLoad(string.Format("{0}->{1}|{2}/{3}", ssb.PcArrList.Count, i, j, k));
+                // Progress text is "total->done|in/out", where total is the number of entries to be
+                // checked; e.g. 10 provinces after 3 checked with 1 in stock gives "10->3|1/2".
+                IsCanShowLoad(string.Format("{0}->{1}|{2}/{3}", total, i, j, k));
             }
 
             //完成委托
